The Power UI tests only ever set up an agent that has drifted from its policy. The InSync filter on the agents page is therefore checked only for leaving that agent out, which would also hold if it matched nothing. We want coverage of an agent whose report agrees with its policy, seen as in sync in the agents list, on its Power tab and over MCP.

ManagedAgentAsync creates a policy with LidClose at 1 on AC and DC, assigns it to a new agent, and then has that agent report ac = 1 and dc = 0. The zero is written straight into the status.result payload, so every test that goes through the helper gets a drifting agent. The filter test asks for Drift and finds drift-power, then asks for InSync and checks that drift-power is absent. That second check is weak on its own: a filter that returned an empty list for InSync, or did not understand the value at all, would satisfy it just as well.

What is missing is the positive half, an agent that belongs under InSync. The only thing separating it from the present setup is the DC number, so I let the helper take that number as an optional reportedDc argument with 0 as its default. Calls that pass only a hostname keep sending dc = 0 and keep their drifting agent. A second helper would repeat the policy, the assignment and the payload for one changed digit. Sending a second report from the test body would work too, but it would make the test about moving from Drift to InSync, which is a different question from how a matching report is shown.

With the hostname match-power and no way to choose the value, the report is AC 1 and DC 0 against a policy of 1 and 1, so the agent counts as Drift. With reportedDc at 1 the report is 1 and 1, both sides agree, and the agent should appear under value=InSync and be gone from value=Drift. For drift-power the payload is the same as today, so its two filter checks mean what they mean now.

The new test pins both directions of the filter for the matching agent, so neither an empty result nor an unfiltered one can pass. It also looks at the agent's Power tab and at power_reported_state, because those are separate ways of showing the state and one could go wrong while the list stays right. On the tab I check the data-state attribute and leave the visible label alone, since the wording is probably meant for people and need not equal the state name. The InSync spelling comes from the filter value already in use; that the tab and the tool use the same spelling is an inference that a run has to confirm.

The hostname has to differ from the others, because the fixture shares one server across the class and the list assertions search the whole page for the name. The agent is disposed with await using, as in the filter test. The file's opening comment, the helper's summary and the note above the payload all describe the DC report as fixed at 0 or off target, so they need to say that this is only the default.

@@ -2,7 +2,8 @@
  * Exercises the Power module through the test server: prerendered pages, bUnit renders of the
  * editor and the assignment form, the agents list filter, and the MCP tools. ManagedAgentAsync
  * sets up most tests. An admin creates a policy with LidClose at 1 on both AC and DC, assigns it
- * to a freshly connected agent, and has that agent report DC at 0, so it shows as drifting. The
+ * to a freshly connected agent, and has that agent report DC at 0 unless the test passes another
+ * value, so by default it shows as drifting. The
  * helper returns the agent still connected, and each caller disposes it with await using. The
  * double-click test holds the permission check with HeldAuthorization, then reads the policy store
  * from the same scope to count what was created.
@@ -33,8 +34,11 @@
 
     public PowerUiTests(Factory factory) => _factory = factory;
 
-    /// <summary>A policy managing the lid, assigned to a new agent that reports its battery side off target.</summary>
-    private async Task<(HttpClient Admin, TestAgent Agent, long PolicyId)> ManagedAgentAsync(string hostname)
+    /// <summary>
+    /// A policy managing the lid, assigned to a new agent that reports <paramref name="reportedDc"/>
+    /// for its battery side: off target by default, on target with 1.
+    /// </summary>
+    private async Task<(HttpClient Admin, TestAgent Agent, long PolicyId)> ManagedAgentAsync(string hostname, int reportedDc = 0)
     {
         var admin = await _factory.SignInAsync(UserRole.Admin);
         var agent = await _factory.ConnectAgentAsync(hostname: hostname);
@@ -44,12 +48,12 @@
             new Dictionary<string, object> { ["LidClose"] = new { ac = 1, dc = 1 } });
         // The assignment targets a single agent, with the agent's id as its key.
         await PowerAgentTests.AssignAsync(admin, policyId, "Agent", agent.Id.ToString());
-        // DC is reported as 0 against the policy's 1, which makes the agent show Drift in the
-        // later assertions.
+        // AC always matches the policy. The default DC of 0 against the policy's 1 makes the agent
+        // show Drift in the later assertions; a DC of 1 leaves nothing off target.
         await PowerAgentTests.SendAsync(agent, "status.result", new
         {
             hasBattery = true,
-            settings = new[] { new { key = "LidClose", ac = 1, dc = 0, availability = "Available" } },
+            settings = new[] { new { key = "LidClose", ac = 1, dc = reportedDc, availability = "Available" } },
             error = ""
         });
         // The agent is handed back undisposed, and the caller owns its connection.
@@ -136,6 +140,23 @@
     }
 
     [Fact]
+    public async Task AgentReportingThePolicyValues_IsInSync_InTheList_TheTab_AndOverMcp()
+    {
+        var (admin, agent, _) = await ManagedAgentAsync("match-power", reportedDc: 1);
+        await using var __ = agent;
+
+        // The counterpart of the drifting agent: InSync lists this host and Drift does not.
+        Assert.Contains("match-power", await admin.GetStringAsync("/agents?field=Module.power.DriftState&value=InSync"));
+        Assert.DoesNotContain("match-power", await admin.GetStringAsync("/agents?field=Module.power.DriftState&value=Drift"));
+
+        var tab = await admin.GetStringAsync($"/agents/{agent.Id}?tab=power");
+        Assert.Contains("data-testid=\"power-agent-drift\" data-state=\"InSync\"", tab);
+
+        var reported = await McpTests.CallAsync(admin, "tools/call", new { name = "power_reported_state", arguments = new { agentId = agent.Id } });
+        Assert.Contains("\"state\":\"InSync\"", McpTests.Text(reported));
+    }
+
+    [Fact]
     public async Task PowerPages_OfferNoManagement_ToAnOperator()
     {
         // An operator sees the settings tab on the Power page but no new-policy control, and the
